While the ping wheel is held open, its budget display goes stale. The status line is rewritten only when the pointer moves to a different wedge, so "No pings left - next in 4s" can sit there after the ping has come back, with the icons still grey. A player holding steady on a wedge cannot tell when to release.

Keep the count, the countdown and the greyed look current for as long as the wheel is open. Also show at a glance, near the centre, how far each spent ping has recharged. Selection, limits and status wording should stay as they are.

The wheel has one redraw routine, ApplyLook, and UpdatePointer reaches it only when the hit differs from the stored selection. The comment beside that test says as much: the look, including the status countdown, is rebuilt when the hit changes and not on every call. For the hover name and the hint that is right, since they depend on nothing but the selection. For the budget it is wrong, because the budget also depends on time, and time passes while the pointer rests.

The players most affected are those who have run out. They open the wheel, settle on the wedge they want and wait for a ping to return. That is when the hit stops changing, so the countdown freezes at the moment it is being read. The caller passes the current time to UpdatePointer whenever the wheel is shown, and asks CanSendSelection with the current time before it records a send. So the release probably works once the wait is over, while the wheel still claims it will not.

Take pings sent at 2, 5 and 7, with the pointer reaching a wedge at 8. The oldest ping has 4 seconds to go, and the status reads "No pings left - next in 4s". If the pointer stays put, the present test finds the same hit at 9, 10, 11 and 12, so the text never moves and the grey tint remains. At 12 the ping from 2 is ten seconds old and no longer counts, yet nothing on the wheel changes until the pointer crosses into another wedge or band.

The smallest remedy would be to call ApplyLook on every update. I do not want that: it resets every icon, the cancel circle and the hint each time, and almost none of that depends on the clock. I prefer to split the time-dependent part into ApplyBudget, which ApplyLook calls at its end and UpdatePointer can call alone. The full rebuild then runs when the hit changes or when the number of pings left differs from what is displayed. The second case matters because going from zero to one has to take the grey off the icons, and only ApplyLook does that.

When neither has changed, UpdatePointer still calls ApplyBudget as long as some of the budget is spent. With a full budget nothing is recharging, so a resting pointer costs two comparisons of the count and no repaint. With a partly spent budget the board is marked dirty on each call, which I accept because something on it really is moving and the wheel is open only while the button is held.

A ticking number answers when the next ping arrives, but it says nothing about the others, and while one or two pings remain the status line gives only a count. A small gauge closes that gap: three segments, one per ping, each filling over the ten-second window. I considered a single bar tracking only the oldest send, but it would jump whenever that send expired and the next one took over. If each segment follows its own timestamp, the picture stays continuous.

In the same example, the segments at 8 stand at 0.6, 0.3 and 0.1. At 9 they are 0.7, 0.4 and 0.2, and the status reads "next in 3s" without the pointer moving. At 12 one ping is ready, so the first segment is full and the other two stand at 0.7 and 0.5. The count now differs from the one displayed, ApplyLook runs, the icons lose their grey, and the status becomes "1 of 3 pings ready". Ready segments come first and the recharging ones follow in the order they were sent, so an expiry does not reshuffle anything.

A partly spent budget gains as well. With a single ping sent at 0 and the wheel opened at 4, the status is "2 of 3 pings ready" and the segments are 1, 1 and 0.4. Held still until 10, today's wheel goes on saying two. The new one moves to "3 of 3 pings ready", and from then on the resting updates stop repainting.

The indexing into the send times needs care. With n sends and n at most three, the ready count is three minus n, so the segments past it map onto entries 0 to n minus 1 and never run off the list. If more than three sends were ever recorded, the ready count is zero and the three oldest entries are drawn, which is still in range. The fraction is clamped, so an odd timestamp cannot draw an arc longer than its segment.

The gauge goes in the dead band between the cancel circle and the inner wedges. At radius 51 and width 6 it covers 48 to 54, so it touches neither neighbour and changes no hit area. The hover name starts 48 pixels below the centre, so a closed ring would run behind that text. I therefore leave the bottom quarter open, which brings the ends of the gauge up above the label. The colours repeat those of the status line: pale blue for ready, orange for recharging.

ApplyBudget remembers the count and the rounded-up wait it last wrote, and skips the label when both are the same. That avoids building an identical string on every call, while the text still changes as soon as a whole second passes. Both values start at -1, which no real budget can equal, so the first opening always writes the line. Reopening goes through ApplyLook again, so the gauge starts from current values too.

A test should hold one pointer position and advance only the time: the status must go from 4s to 3s between 8 and 9, then to one ready ping with ungreyed icons at 12. It should also confirm that UpdatePointer returns the same index throughout, since selection must not notice any of this. The gauge itself is best checked by eye at zero, one and three pings spent, mainly for the opening above the hover name.

@@ -38,6 +38,12 @@
     /// </summary>
     const float InnerIconRadius = 104f;
     const float OuterIconRadius = 196f;
+    /// <summary>
+    /// The budget gauge is a thin ring in the dead band: radius 51 and width 6 cover 48-54, clear of
+    /// the cancel circle at 44 and the wedges at 58.
+    /// </summary>
+    const float GaugeRadius = 51f;
+    const float GaugeWidth = 6f;
     public const float HoldSeconds = 0.2f;
     /// <summary>
     /// Both sentinels are negative, so a real wedge can be tested with the range check
@@ -76,6 +82,12 @@
     /// Board.CanSend.
     /// </summary>
     bool canSend;
+    /// <summary>
+    /// The budget the status line last showed. No real budget is -1, so the first ApplyBudget
+    /// always writes the text.
+    /// </summary>
+    int shownPingsLeft = -1;
+    int shownWait = -1;
 
     public PingWheel(VisualElement hudRoot)
     {
@@ -296,9 +308,11 @@
             hit = dist < InnerEdge ? wedge : 8 + wedge;
         }
 
-        // The look, including the status countdown, is rebuilt only when the hit changes, not on
-        // every call.
-        if (hit != selection) { selection = hit; ApplyLook(now); }
+        // The full look is rebuilt only when the hit or the number of pings left changes. While
+        // pings are recharging, the countdown and the gauge also move with time alone.
+        int pingsLeft = PingsLeft(now);
+        if (hit != selection || pingsLeft != shownPingsLeft) { selection = hit; ApplyLook(now); }
+        else if (pingsLeft < PingMaxPerWindow) ApplyBudget(now);
         return selection;
     }
 
@@ -356,15 +370,36 @@
             hint.style.color = new Color(0.75f, 0.94f, 1f);
         }
 
-        if (canSend)
+        ApplyBudget(now);
+    }
+
+    /// <summary>
+    /// Updates the parts that depend on time: the status line and the gauge. Each gauge segment
+    /// stands for one of the three pings and refills over the 10 s window.
+    /// </summary>
+    void ApplyBudget(float now)
+    {
+        int pingsLeft = PingsLeft(now);
+        // Ready pings come first, then the recharging ones, oldest first. Example: pings at 2, 5
+        // and 7 with now at 8 give 0.6, 0.3 and 0.1.
+        for (int i = 0; i < PingMaxPerWindow; i++)
+            board.Charge[i] = i < pingsLeft ? 1f : Mathf.Clamp01((now - sentTimes[i - pingsLeft]) / PingWindowSeconds);
+        board.MarkDirtyRepaint();
+
+        // The wait is rounded up to whole seconds, so 3.2 s left shows as 4s.
+        int wait = Mathf.CeilToInt(SecondsUntilNext(now));
+        if (pingsLeft == shownPingsLeft && wait == shownWait) return;
+        shownPingsLeft = pingsLeft;
+        shownWait = wait;
+
+        if (pingsLeft > 0)
         {
             status.text = $"{pingsLeft} of {PingMaxPerWindow} pings ready";
             status.style.color = new Color(0.75f, 0.94f, 1f);
         }
         else
         {
-            // The wait is rounded up to whole seconds, so 3.2 s left shows as 4s.
-            status.text = $"No pings left - next in {Mathf.CeilToInt(SecondsUntilNext(now))}s";
+            status.text = $"No pings left - next in {wait}s";
             status.style.color = new Color(1f, 0.6f, 0.4f);
         }
     }
@@ -380,13 +415,16 @@
           "Computers get detection", "Computers hold their wipe, then push", "Computers spend all on sturdy units" };
 
     /// <summary>
-    /// Paints the sixteen wedges behind the icons. ApplyLook writes Selected and CanSend, and Draw
-    /// reads them on the next repaint.
+    /// Paints the sixteen wedges behind the icons and the budget gauge around the cancel circle.
+    /// ApplyLook writes Selected and CanSend, ApplyBudget writes Charge, and Draw reads them on the
+    /// next repaint.
     /// </summary>
     class Board : VisualElement
     {
         public int Selected = NoSelection;
         public bool CanSend = true;
+        // One entry per ping in the budget: 1 is ready, anything less is still recharging.
+        public readonly float[] Charge = new float[PingMaxPerWindow];
 
         public Board()
         {
@@ -446,6 +484,32 @@
                     p.Stroke();
                 }
             }
+            DrawGauge(p, c);
+        }
+
+        void DrawGauge(Painter2D p, Vector2 c)
+        {
+            p.lineWidth = GaugeWidth;
+            // The segments share three quarters of a turn, clockwise from the lower left. The
+            // bottom quarter stays open so the gauge does not run behind the hover name.
+            float span = Mathf.PI * 1.5f / Charge.Length;
+            for (int i = 0; i < Charge.Length; i++)
+            {
+                float start = -Mathf.PI * 1.25f + i * span + 0.06f;
+                float sweep = span - 0.12f;
+                StrokeArc(p, c, start, sweep, new Color(0.12f, 0.18f, 0.24f, 0.9f));
+                if (Charge[i] > 0f)
+                    StrokeArc(p, c, start, sweep * Charge[i],
+                        Charge[i] >= 1f ? new Color(0.75f, 0.94f, 1f) : new Color(1f, 0.6f, 0.4f));
+            }
+        }
+
+        static void StrokeArc(Painter2D p, Vector2 c, float start, float sweep, Color color)
+        {
+            p.BeginPath();
+            p.Arc(c, GaugeRadius, Angle.Radians(start), Angle.Radians(start + sweep), ArcDirection.Clockwise);
+            p.strokeColor = color;
+            p.Stroke();
         }
 
     }
